The mother spider can freeze for the rest of a game when a stun or a catch ends on an unexpected path. A scream object without an audio source leaves her hit with no stun running to end it. It also makes the catch stop halfway, with the music already off, and that half-catch repeats every frame. A stun that ends while the player hides right next to her leaves her with no state at all, and so does a catch reset when the player's mom object or the cellar music is missing. Every stun and catch should end in a chase or a patrol.

Update is a priority chain over the flags IsHit, IsEating, IsAngry, IsChasing, IsIdle, RunningToPoint and IsWalking. When none of them is set, no branch runs. The agent keeps whatever speed and destination it last had, and nothing ever sets a flag again, except the contact check at the top of Update or another script. So every exit from a stun or a catch has to leave at least one of those flags set, or she stands in place for good. Several exits in the hit and catch code do not do that.

HitMom clears IsChasing, IsWalking and IsIdle and sets IsHit. Next it looks for an AudioSource on Eyes.ScreamSee, and if there is none it returns. At that point IsHit is true and MomHit was never started, so nothing will ever clear IsHit. Update's IsHit branch then zeroes the agent speed every frame. The poison script only calls HitMom when IsHit is false, so it can never hit her again. The spray calls HitMom, but that returns at the same line each time. She is frozen permanently.

Here is an example. Eyes and ScreamSee exist, but ScreamSee has no AudioSource, and she is chasing when sprayed. Today she ends with IsHit true, IsChasing false and speed 0, forever. After the fix the missing voice is simply skipped. HitScream plays, the stunned clip crossfades, and MomHit waits out the clip. Then she catches, chases or patrols like any other stun.

MomCaughtPlayer has the same shape of problem, and it is worse. Before checking for the voice it has already enabled the bone controller, switched off the house and cellar music, cleared BG.MomHunting and crossfaded the eat clip. Then it returns when there is no AudioSource. IsEating is never set, PlayerClose stays true and IsChasing stays true. The contact check in Update runs again on the next frame while Eyes.Seeing holds, and it calls MomCaughtPlayer again and again. The player never dies, the music is gone, and the eat clip is crossfaded again every frame. Stopping the scream voice is the only thing the AudioSource is needed for. So the fix is to stop it when it exists and always go on with MomDeath, MomEat, IsEating and the reset.

MomHit has two gaps of its own. The whole body sits inside `if (Stunned && Anim)`. Without them the coroutine ends at once and IsHit is never cleared. The first gap is timing. `Anim[Stunned.name].length` throws when the clip was never added to the Animation component, and the stun again never ends. I read the state once. If it exists I wait its length, as today. If it does not, I yield a single frame, so the stun is short rather than endless. HitMom's CrossFade of Stunned is guarded the same way, because a missing clip there would throw before StartCoroutine and give the same frozen result.

The second gap is the branch where the player is inside the SC area and still close. There she catches the player only when she is not eating and the player is not hiding. If the player is hiding, that inner `if` does nothing. IsHit has just been cleared, and HitMom already cleared chasing, walking, idle and running. So she is left with no flag.

Take this example: Entered_SC true, PlayerClose true, HidingFromMom true when the stun ends. Today every flag is false. If the player then slips out of the trigger while still hidden, the contact check never fires and she stays there. With the fix, any case inside the SC area that cannot be caught falls through to ChaseAction. She resumes the chase just as in the case where the player is not close. Chase already keeps its old destination while the player hides. The contact check then catches the player once they come out.

I chose ChaseAction over patrol for this case because of the sibling branch. When the player is in the SC area but not close, the code already resumes the chase. A hidden player standing next to her is no less inside the area. Patrolling away from a player she was just chasing in her own room would also be odd. ChaseAction returns early only when hit or eating. IsHit is false by then, and eating cannot start during a stun, because HitMom returns while eating and the contact check requires !IsHit. So the call always takes effect.

ResetEntireThing is the last exit. Nineteen seconds after a catch it clears IsEating, IsChasing and the chase visuals. It resumes patrol only inside two nested checks: PlayerStatus has a MomPlayer object, and BG has CellarMusic. If either is missing she has no flag at all, because the chase cleared the others. I keep hiding MomPlayer and restarting the cellar music conditional, since those objects really can be absent. Patrol is no longer tied to them. Eyes.IsChasing and ScreamSee are also reset whenever Eyes is present, rather than only when MomPlayer exists. A scream object left active would keep feeding BG.MomHunting the next time the chase branches run.

The give-up sequence is needed in several places. MomHit's "left the SC area" branch has it inline. The catch reset needs the same thing, and StopChase holds a near copy. So I pull it into one private helper in this class. It clears chasing, switches off the bone controller, NormalSee and BG.MomHunting, resets Eyes' chase flag and scream object, picks a waypoint and sets walking. The Eyes lines are guarded as HitMom already guards them, because the reset path has always checked Eyes before touching it. I leave StopChase alone. It has its own eating guard and arms the web timer, and the eyes script copies its sequence rather than calling it. Other scripts gain nothing new to call, and ChooseWaypoint, HitMom, ChaseAction and StopChase keep their signatures.

A few edge cases behave as follows. A second hit during a stun still stops all coroutines and restarts MomHit, so only one stun wait runs. HitMom still returns while eating, so a spray during the eat cannot cancel ResetEntireThing. HitScream now plays even without a scream voice. That is intended, because it is the hit's own sound and has nothing to do with the voice being stopped. The helper sets IsIdle false after ChooseWaypoint, as StopChase does. If ChooseWaypoint lands on a destroyed entry, she walks to the previous CurrentTarget instead of standing with no state.

One behaviour visible to callers changes. A catch now always completes, whether or not the scream object has an AudioSource. MomDeath is called, IsEating is set, and patrol resumes after the wait. Before, in that setup, the player was never caught. Scripts that read IsHit, such as the poison check, will also see it clear after a stun in every configuration.

A test can probably build on the existing cellar setup, which creates the agent, Animation, Idle and EatPlayer clips and the material. A mom whose ScreamSee has no AudioSource should have IsHit false again a frame after HitMom, when no Stunned clip is given. MomCaughtPlayer with the same object should set IsEating. A stun that ends with Entered_SC, PlayerClose and HidingFromMom all true should leave IsChasing true. A ResetEntireThing run without MomPlayer should leave IsWalking true and IsEating false.

@@ -380,12 +380,13 @@
         Anim[EatPlayer.name].speed = 0.7f;
         Anim.CrossFade(EatPlayer.name);
 
+        // The scream voice is optional: a scream object without an AudioSource must not stop the
+        // catch halfway, after the music is already off and the eat clip is playing.
         AudioSource OldVoice = Eyes.ScreamSee.GetComponent<AudioSource>();
-        if (!OldVoice)
-        {
-            return;
-        }
-        OldVoice.Stop();
+        if (OldVoice)
+        {
+            OldVoice.Stop();
+        }
 
         Eyes.PlayerStatus.MomDeath();
         MomEat.Play();
@@ -400,32 +401,26 @@
     }
 
     /// <summary>
-    /// Runs 19 s after a catch, clearing eating and chasing. Only when the PlayerStatus has a
-    /// MomPlayer object is that object hidden and patrol resumed from a fresh waypoint.
+    /// Runs 19 s after a catch, clearing eating and chasing. The PlayerStatus MomPlayer object is
+    /// hidden and the cellar music restarted when they exist, and patrol always resumes from a
+    /// fresh waypoint.
     /// </summary>
     IEnumerator ResetEntireThing()
     {
         yield return new WaitForSeconds(19.0f);
         IsEating = false;
-        IsChasing = false;
-        BC.enabled = false;
-        ScreenEffects.NormalSee = false;
-        BG.MomHunting = false;
 
         if (Eyes && Eyes.PlayerStatus && Eyes.PlayerStatus.MomPlayer)
         {
             Eyes.PlayerStatus.MomPlayer.SetActive(false);
-            Eyes.IsChasing = false;
-            Eyes.ScreamSee.SetActive(false);
-
-            if (BG && BG.CellarMusic)
-            {
-                BG.CellarMusic.gameObject.SetActive(true);
-                ChooseWaypoint();
-                IsWalking = true;
-                RunningToPoint = false;
-            }
-        }
+        }
+        if (BG && BG.CellarMusic)
+        {
+            BG.CellarMusic.gameObject.SetActive(true);
+        }
+        // Patrol resumes even when the objects above are missing; the chase already cleared idle,
+        // walking and running, so skipping it would leave her with no state at all.
+        ResumePatrol();
     }
 
     /// <summary>
@@ -439,15 +434,19 @@
         IsWalking = false;
         IsIdle = false;
         IsHit = true;
+        RunningToPoint = false;
+        // The scream voice is optional: without an AudioSource she must still be stunned, or
+        // IsHit would stay set with no MomHit running to clear it.
         AudioSource OldVoice = Eyes && Eyes.ScreamSee ? Eyes.ScreamSee.GetComponent<AudioSource>() : null;
-        if (!OldVoice)
-        {
-            return;
-        }
-        OldVoice.Stop();
+        if (OldVoice)
+        {
+            OldVoice.Stop();
+        }
         HitScream.Play();
-        RunningToPoint = false;
-        Anim.CrossFade(Stunned.name);
+        if (Stunned && Anim)
+        {
+            Anim.CrossFade(Stunned.name);
+        }
         // Stopping all coroutines first means a second hit during a stun restarts the stun wait
         // instead of running two.
         StopAllCoroutines();
@@ -456,40 +455,59 @@
 
     IEnumerator MomHit()
     {
-        if (Stunned && Anim)
-        {
-            // The stun lasts exactly the stunned clip's length.
-            yield return new WaitForSeconds(Anim[Stunned.name].length);
-            IsHit = false;
-            // After the stun she catches the player if still close, resumes the chase if the
-            // player is inside the SC area but not close, and otherwise gives up and patrols.
-            if (SC.Entered_SC)
-            {
-                if (PlayerClose)
-                {
-                    if (!IsEating && SC.Entered_SC && !Eyes.PlayerStatus.HidingFromMom)
-                    {
-                        MomCaughtPlayer();
-                    }
-                }
-                else
-                {
-                    ChaseAction();
-                }
+        // The stun lasts exactly the stunned clip's length; without a clip state to time it the
+        // stun ends on the next frame instead of never.
+        AnimationState stunState = Stunned && Anim ? Anim[Stunned.name] : null;
+        if (stunState != null)
+        {
+            yield return new WaitForSeconds(stunState.length);
+        }
+        else
+        {
+            yield return null;
+        }
+        IsHit = false;
+        // After the stun she catches the player if still close and not hidden, resumes the chase
+        // for any other player inside the SC area, and otherwise gives up and patrols.
+        if (SC.Entered_SC)
+        {
+            if (PlayerClose && !IsEating && !Eyes.PlayerStatus.HidingFromMom)
+            {
+                MomCaughtPlayer();
             }
             else
             {
-                IsChasing = false;
-                BC.enabled = false;
-                ScreenEffects.NormalSee = false;
-                BG.MomHunting = false;
-                Eyes.IsChasing = false;
+                ChaseAction();
+            }
+        }
+        else
+        {
+            ResumePatrol();
+        }
+    }
+
+    /// <summary>
+    /// Gives up any chase and walks her to a fresh waypoint, so a stun or catch that ends without
+    /// a chase to resume always leaves her in a state Update drives.
+    /// </summary>
+    void ResumePatrol()
+    {
+        IsChasing = false;
+        BC.enabled = false;
+        ScreenEffects.NormalSee = false;
+        BG.MomHunting = false;
+        if (Eyes)
+        {
+            Eyes.IsChasing = false;
+            if (Eyes.ScreamSee)
+            {
                 Eyes.ScreamSee.SetActive(false);
-                ChooseWaypoint();
-                IsWalking = true;
-                RunningToPoint = false;
-            }
-        }
+            }
+        }
+        ChooseWaypoint();
+        IsWalking = true;
+        IsIdle = false;
+        RunningToPoint = false;
     }
 
     /// <summary>
